Asynchronous callers of the ParentescoCCAA service contract have only the Begin/End pairs. For every call they must supply a callback, keep the IAsyncResult, hand it to the matching End method and catch the declared faults there. Code built on tasks cannot await or combine these operations without writing that plumbing again.

Please offer a task-returning form of all five operations (add, update, list, fetch one, delete) to anyone holding the contract, with the same arguments and result types. The contract itself, its messages and existing implementations and callers must stay as they are.

The header of this file says that the contract covers add, update, list, fetch one and delete, and that each operation has a Begin/End pair for asynchronous callers. That is the older WCF style. The comment on BeginAdd spells out the burden: the IAsyncResult it returns must later be passed to EndAdd to get Add's long result. Nothing enforces the pairing except that comment, and each caller who wants a Task has to write the same bridge by hand.

Take an add that the service answers with 42. Today BeginAdd gives back an IAsyncResult, and the 42 appears only when the caller's own code passes that object to EndAdd, normally from inside a callback. With a task-returning AddAsync the caller gets a Task<long> whose Result is 42 once the call completes. The two steps are still there underneath, but they are joined in one place, and the caller can await the task or combine it with others.

The obvious place for the new operations seems to be the interface itself, and I decide against that. Any new member on IServiceParentescoCCAA has to be implemented by every class that implements it, and there is probably at least one service class that does. It would also risk WCF reading the member as part of the contract, when what I want is a convenience on the calling side. The request is explicit that the contract and its messages stay put, so the interface keeps exactly the members it has.

Extension methods on the interface fit better. They live in a static class beside the contract, in the same namespace, so code that already imports the namespace to use the interface sees them without another using. They carry no OperationContract attribute, and WCF does not look at them when it builds the contract description. If some proxy type already has an instance method with the same name and arguments, the compiler prefers the instance method, so existing calls keep their meaning.

For the bridge itself the framework already has FromAsync, which takes a Begin method, an End method, the arguments and a state object. I call it through Task<long>.Factory and its siblings for the other result types, not through the plain Task.Factory. The plain factory also has overloads that take an Action<IAsyncResult> for an End method with no result, and older compilers can struggle to choose between those when given a method group. Fixing the result type up front removes the question. Wrapping the synchronous operations in Task.Run would be shorter still, but it would hold a thread for the length of each remote call and ignore the asynchronous pairs the contract already offers.

Faults need some thought, since the header says that read operations declare three typed faults and write operations add ValidationFaultException. Suppose an add is rejected with a validation fault. Today the FaultException<ValidationFaultException> comes out of EndAdd, wherever the caller happens to call it. With AddAsync, FromAsync calls EndAdd itself and stores the exception in the task, so an await rethrows that same typed fault, while Wait or Result wraps it in an AggregateException. The declared fault types are therefore still usable in a catch clause after an await.

There is one edge where the exception does not travel in the task. If the Begin method itself throws, for example because the channel is already closed, FromAsync lets that exception leave the call directly. Turning it into a faulted task would need a try/catch in all five methods and would blur the difference between a call that never started and one that failed. I leave it as it is and say so in the class comment, so that callers know both paths exist.

Update is the operation where a helper could do real damage. Its comment warns that both arguments share one type, new values first and filter second, and that the types do not enforce the order. UpdateAsync therefore takes them in that same order, under the same parameter names, and forwards them in that order. I add a sentence to the existing comment so the rule is stated for both forms. Get and GetItem differ in a similar quiet way, a list of EntParentescoCCAAModel against a single EntParentescoCCAARequest, and the task forms keep those types, so that comment gets a short remark as well.

The rest is small. The file needs System.Threading.Tasks, and the header should mention the task forms, because it describes how asynchronous callers are served. Tasks need .NET Framework 4 or later, so the project's target framework still has to be checked, though no async or await keyword is used here and the language version should matter little.

A test can use a hand-written fake of the interface whose Begin methods return an already completed IAsyncResult and invoke the callback. It should pin down that each task yields what its End method returns, that UpdateAsync passes value and filter unswapped, using two distinct request objects, that a fault thrown by EndAdd leaves the task faulted with that exception, and that an exception from BeginAdd comes straight out of the call. A further check that the contract description still holds the same five operations would guard the wire side.

@@ -3,10 +3,13 @@
  * list, fetch one and delete, each taking EntParentescoCCAARequest. Each operation has a Begin/End
  * pair for asynchronous callers, which WCF matches to the synchronous operation of the same name.
  * Read operations declare three typed faults, and write operations add ValidationFaultException.
+ * ServiceParentescoCCAAExtensions wraps each Begin/End pair in a Task for callers of the contract,
+ * without adding anything to the contract itself.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria;
 using Generic.Validation;
 using Generic.ExceptionFault;
@@ -27,7 +30,7 @@
         /// <summary>
         /// Update takes two EntParentescoCCAARequest arguments, the first named as the new values
         /// and the second as the filter. Callers must keep that order, because the types alone do
-        /// not enforce it.
+        /// not enforce it. UpdateAsync takes them in the same order.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// GetItem returns a single EntParentescoCCAARequest, while Get returns a list of
-        /// EntParentescoCCAAModel.
+        /// EntParentescoCCAAModel. GetItemAsync and GetAsync keep these result types.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -64,6 +67,7 @@
         /// <summary>
         /// BeginAdd must take the callback and state last and return IAsyncResult. The IAsyncResult
         /// it returns is the object that must later be passed to EndAdd to get Add's long result.
+        /// AddAsync does that pairing for callers that prefer a Task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntParentescoCCAARequest oParentescoCCAA, AsyncCallback callback, object state);
@@ -90,4 +94,43 @@
         long EndDelete(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Task-returning form of each operation, built on the Begin/End pairs of the contract.
+    /// These methods are not service operations and change neither the contract nor its messages.
+    /// A fault raised by the service is carried by the returned task, while an exception thrown
+    /// by the Begin method itself leaves the call at once.
+    /// </summary>
+    public static class ServiceParentescoCCAAExtensions
+    {
+        #region "Task"
+        public static Task<long> AddAsync(this IServiceParentescoCCAA oService, EntParentescoCCAARequest oParentescoCCAA)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginAdd, oService.EndAdd, oParentescoCCAA, null);
+        }
+
+        /// <summary>
+        /// As in Update, the first request holds the new values and the second one is the filter.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceParentescoCCAA oService, EntParentescoCCAARequest oParentescoCCAAValue, EntParentescoCCAARequest oParentescoCCAAFilter)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginUpdate, oService.EndUpdate, oParentescoCCAAValue, oParentescoCCAAFilter, null);
+        }
+
+        public static Task<List<EntParentescoCCAAModel>> GetAsync(this IServiceParentescoCCAA oService, EntParentescoCCAARequest oParentescoCCAA)
+        {
+            return Task<List<EntParentescoCCAAModel>>.Factory.FromAsync(oService.BeginGet, oService.EndGet, oParentescoCCAA, null);
+        }
+
+        public static Task<EntParentescoCCAARequest> GetItemAsync(this IServiceParentescoCCAA oService, EntParentescoCCAARequest oParentescoCCAA)
+        {
+            return Task<EntParentescoCCAARequest>.Factory.FromAsync(oService.BeginGetItem, oService.EndGetItem, oParentescoCCAA, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceParentescoCCAA oService, EntParentescoCCAARequest oParentescoCCAA)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginDelete, oService.EndDelete, oParentescoCCAA, null);
+        }
+        #endregion
+    }
 }
